Every call to IsInRole pays for building a trace prefix and calling the timing log, even when the "GALDALOR.CF" switch is off and the text goes unused. Role checks are small and probably frequent, so that overhead should go when tracing is off. Answers, rethrown exceptions, the exception log and the entries written while tracing is on must stay as they are.

IsInRole starts by calling GetTracePrefix with the provider and its label, whatever the level of _traceSwitch. The string has only two uses: LogTimeSpan after a successful check, and LogException in the catch block. On a successful check with the switch at Off, the prefix is built, handed to LogTimeSpan and, since that call also receives the switch, probably dropped there. A role check is the sort of question a client asks again and again while deciding what to show, so this is the method where I want the useless work gone first.

I build the prefix up front only when the switch level is something other than Off, and otherwise leave it null. The simpler idea is to build it in the argument list of LogTimeSpan, but then it would be built after start is taken, and a traced call would count that work in its own elapsed time. Keeping it ahead of start preserves what the timing entry measures. Remembering answers would save far more, but it would change when a role change becomes visible, which is a different decision. I also leave the ticket sync and the wait cursor alone, because both have effects beyond tracing.

The failure path needs care. LogException runs today at every switch level and gets a full prefix, and I don't want to rely on it ignoring the text when the switch is off. So the catch block builds the prefix if it is still null, then logs and rethrows exactly as before. The label is now needed in two spots, so it becomes a local constant, which keeps both from drifting apart. The comment at the top of the class says the methods differ only in the delegated call and label, so it has to mention this exception.

Take IsInRole("user1", "Admin") with the switch at Off and a provider that answers true. Now, GetTracePrefix and LogTimeSpan each run once and the result is true; afterwards neither runs and the result is still true. If the provider throws instead, GetTracePrefix runs once and LogException receives the prefix in both cases, only later than before. With the level at Verbose, the order of prefix, start, call and timing log is the same as today.

If the level is raised from Off while a check is in progress, that one call writes no timing entry, which I prefer to an entry without a prefix. Two assumptions should be checked in the base class: that LogTimeSpan does nothing but trace, and that GetTracePrefix returns a non-null text that does not depend on when it is called. A test should pin down that with the switch off a successful check builds no prefix, that a failing one still logs with the IsInRole label and rethrows the same exception, and that with tracing on the timing entry still appears. The signature is untouched, so code that constructs a SecurityCF and asks it about roles needs no change.

@@ -4,7 +4,9 @@
  * method builds a trace prefix and a start time, shows the wait cursor, calls GetLatestTicket,
  * delegates, then calls SetLatestTicket and logs the elapsed time. On an exception the method logs
  * it through the shared trace switch and rethrows it. The cursor is restored either way. The five
- * methods differ only in the delegated call and its trace label.
+ * methods differ only in the delegated call and its trace label, except that IsInRole skips the
+ * prefix and the timing call while the trace switch is off, and then builds the prefix only if it
+ * has an exception to log.
  */
 using System;
 using GALDALOR.BRIX.Basis;
@@ -134,7 +136,16 @@
         /// </summary>
         public virtual bool IsInRole(string userName, string roleAlias)
         {
-            string prefix         = this.GetTracePrefix(this._securityAuth, "SecurityCF.IsInRole");
+            const string traceLabel = "SecurityCF.IsInRole";
+
+            // With the switch off a successful check has no use for the prefix, so it is not
+            // built. With the switch on it is built before the start time, which keeps its cost
+            // out of the logged span.
+            string prefix         = null;
+            if (_traceSwitch.Level != System.Diagnostics.TraceLevel.Off)
+            {
+                prefix = this.GetTracePrefix(this._securityAuth, traceLabel);
+            }
             DateTime start        = DateTime.Now;
             System.Windows.Forms.Cursor orgCursor = System.Windows.Forms.Cursor.Current; 
             if (orgCursor != null)                                                       
@@ -154,12 +165,21 @@
                 // Synchronize security.
                 this.SetLatestTicket();
 
-                base.LogTimeSpan(prefix, start, _traceSwitch);
-
-                return result;
-            }
-            catch(Exception e)
-            {
+                // No prefix means the switch was off when the call began.
+                if (prefix != null)
+                {
+                    base.LogTimeSpan(prefix, start, _traceSwitch);
+                }
+
+                return result;
+            }
+            catch(Exception e)
+            {
+                // LogException is called at every switch level, so it always gets a prefix.
+                if (prefix == null)
+                {
+                    prefix = this.GetTracePrefix(this._securityAuth, traceLabel);
+                }
                 base.LogException(prefix, "", e, _traceSwitch, true);
 
                 // No return, exception is rethrown
